The rewind test only tries rewinding two days back, where exactly one closed session qualifies. Nothing checks that rewinding further back picks up every closed session from that date on. That path should be pinned down so a regression that exports only one day is caught.

The rewind test calls UpdateExportConfig with DateTime.Today.AddDays(-2). With the seeded store, session 1 closed three days ago and session 3 is still open, so only session 2 qualifies. The call returns 1, and one file for Day(-2) reaches the receiver. That date admits one session, so the test cannot tell "export every closed session from the date on" apart from "export only the session on that date". It also cannot catch an off-by-one that drops the earliest day.

I want the same test to run as a Theory over two starting points, -2 and -3, rather than as a second near-copy. The set-up, the single container, the exchange and the confirmed revision of 3 are the same for both. Only the expected sessions differ. A small helper next to Day that builds sale file names from day offsets keeps the expectations readable. For -2 it gives { "100_" + Day(-2) + "_sale.dat" }. For -3 it gives the Day(-3) and Day(-2) names, and the expected return value is that array's length.

Under the present lines, only the -2 case exists: the return is 1 and one file arrives. With the new lines, -3 expects a return of 2, still one container, and two files in receiver-local. The direct export of a selection comes back as a single zip of sale files, so the rewind upload is probably packed the same way. I keep the check that exactly one container is written, and it has to hold for this case. The confirmed revision stays at the store's 3 in both cases, because no session is closed during the test.

Directory.GetFiles gives no guaranteed order, which mattered little with one file but does with two. I sort the names ordinally before comparing. The yyyyMMdd dates sort chronologically, so the expected array is written oldest first. For the -2 case this is the same check as today. The comment about which sessions qualify is reworded to cover both dates.

@@ -31,6 +31,11 @@
 		private static string Day(int days) => DateTime.Today.AddDays(days).ToString("yyyyMMdd");
 
 		/// <summary>
+		/// Sale file names of department 100 for the given day offsets, in the order given.
+		/// </summary>
+		private static string[] Sales(params int[] days) => days.Select(d => "100_" + Day(d) + "_sale.dat").ToArray();
+
+		/// <summary>
 		/// The bool is written as True or False. With True, importing numbers repairs repeated
 		/// numbers instead of failing.
 		/// </summary>
@@ -193,21 +198,25 @@
 			}
 		}
 
-		[Fact]
-		public void ExportAgainFromADateRewindsBothRevisionsAndUploadsAtOnce()
-		{
-			using (var bench = new Bench(Store()))
-			{
-				var (sender, receiver) = Pair(bench, typeof(RmsTo1CUploadPrepareWorkerSales), typeof(_1CFromRmsDownloaderDataProcessorSales));
-				bench.Start(sender, receiver);
-
-				// Rewinding to two days back returns 1 and uploads one container at once. Session
-				// 1 is before that date and session 3 is still open.
-				Assert.Equal(1, ((IRmsTo1CUploadPrepareWorkerBase)sender.DataProcessor).UpdateExportConfig(DateTime.Today.AddDays(-2)));
+		[Theory]
+		[InlineData(-2)]
+		[InlineData(-3)]
+		public void ExportAgainFromADateRewindsBothRevisionsAndUploadsAtOnce(int days)
+		{
+			using (var bench = new Bench(Store()))
+			{
+				var (sender, receiver) = Pair(bench, typeof(RmsTo1CUploadPrepareWorkerSales), typeof(_1CFromRmsDownloaderDataProcessorSales));
+				bench.Start(sender, receiver);
+
+				// Rewinding returns the number of closed sessions from that date on and uploads
+				// one container at once: from two days back only session 2, from three days back
+				// sessions 1 and 2. Session 3 is still open.
+				var expected = days == -2 ? Sales(-2) : Sales(-3, -2);
+				Assert.Equal(expected.Length, ((IRmsTo1CUploadPrepareWorkerBase)sender.DataProcessor).UpdateExportConfig(DateTime.Today.AddDays(days)));
 				Assert.Equal(1, Containers(bench));
 				Bench.Exchange(sender, receiver);
 
-				Assert.Equal(new[] { "100_" + Day(-2) + "_sale.dat" }, Directory.GetFiles(bench.At("receiver-local")).Select(Path.GetFileName));
+				Assert.Equal(expected, Directory.GetFiles(bench.At("receiver-local")).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
 				// The receiver's answer sets the confirmed revision to the store's 3.
 				Assert.Equal(3, Bench.State<RmsTo1CUploadPrepareWorkerBaseLocalState>(sender).LastAcceptedByPeerRevision);
 			}
